The streamer polling loops search for the same private fields by reflection on every pass, up to 500 passes per wait and several waits per test. The fields should be found once per wait, so each pass only reads values and the waits stay cheap.

The `Stream` helper polls the streamer up to 500 times. On each pass it calls `Field(info, "m_activeChunks")`, and once a chunk exists it also calls `Field(active[0], "m_state")`. Each call runs `GetType().GetField(...)` with `NonPublic | Instance` binding flags. That is a metadata search, and it repeats although the type and field name never change inside the loop. The switching test runs `Stream` four times. Its wait for `third` to reach `"kLoadingHeader"` also calls `Field(third, "m_state")` in the loop condition on every pass. In the worst case one `Stream` call does 1000 field searches. With the new lines it does two, and the wait loop drops from up to 500 searches to one.

I split the lookup from the read with a small `FieldOf(Type, string)` helper. `Field` keeps its signature and behaviour and now calls `FieldOf(o.GetType(), name).GetValue(o)`, so its comment stays true: a renamed field still gives a null `FieldInfo`, and the read throws. The polling loops take their `FieldInfo` before looping and call only `GetValue` inside. A static dictionary cache keyed by type and name would also work, but it would carry state across tests for no gain. Each loop already knows which field it wants.

In `Stream` I resolve `m_state` from `typeof(BakedAnimChunkInfo)` up front, because the chunk object only appears partway through the loop. For a chunk whose runtime type is exactly that class, this finds the same field as `active[0].GetType()` did. A rename still fails on the first pass that sees a chunk, because `GetField` returns null rather than throwing and the read only happens once a chunk exists. That is the same failure as before, not a looser one. For the sequence info I use `info.GetType()` and `third.GetType()`, as `Field` does now.

Nothing else changes. The loops still do the same `Update`, `SetSequenceTime` assert, `"kInUse"` and `"kLoadingHeader"` string comparisons, sleeps and 500-pass bounds. Every existing assertion stays in place. If the switching test still passes, the cached fields read the same states as the per-pass lookups did.

@@ -212,19 +212,25 @@
         /// Reads a private instance field by reflection. GetField returns null for a missing name,
         /// so a renamed field makes the call throw.
         /// </summary>
-        private static object Field(object o, string name) => o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        private static object Field(object o, string name) => FieldOf(o.GetType(), name).GetValue(o);
+
+        /// <summary>Finds a private instance field of a type, so a polling loop can look it up once and only read it on each pass.</summary>
+        private static FieldInfo FieldOf(System.Type type, string name) => type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>Runs the streamer at 0.2 s into the sequence until its first chunk is loaded; null if it never is.</summary>
         private static BakedAnimChunkInfo Stream(BakedAnimStreamer streamer, BakedAnimSequenceInfo info)
         {
             // Sleeping 1 ms between the up to 500 updates gives the streamer's reads time to
-            // finish. SetSequenceTime must return non-zero on every pass.
+            // finish. SetSequenceTime must return non-zero on every pass. Both fields are looked up
+            // once, so each pass only reads them.
+            FieldInfo activeField = FieldOf(info.GetType(), "m_activeChunks");
+            FieldInfo stateField = FieldOf(typeof(BakedAnimChunkInfo), "m_state");
             for (int i = 0; i < 500; i++)
             {
                 streamer.Update();
                 Assert.True(streamer.SetSequenceTime(0.2f) != 0f);
-                var active = (BakedAnimChunkInfo[])Field(info, "m_activeChunks");
-                if (active[0] != null && Field(active[0], "m_state").ToString() == "kInUse")
+                var active = (BakedAnimChunkInfo[])activeField.GetValue(info);
+                if (active[0] != null && stateField.GetValue(active[0]).ToString() == "kInUse")
                     return active[0];
                 System.Threading.Thread.Sleep(1);
             }
@@ -281,7 +287,8 @@
             BakedAnimSequenceInfo third = streamer.ActivateSequence(path);
             // Wait until the third sequence's header read is in flight, so the switch below lands
             // during it.
-            for (int i = 0; i < 500 && Field(third, "m_state").ToString() != "kLoadingHeader"; i++)
+            FieldInfo thirdState = FieldOf(third.GetType(), "m_state");
+            for (int i = 0; i < 500 && thirdState.GetValue(third).ToString() != "kLoadingHeader"; i++)
             {
                 streamer.Update();
                 System.Threading.Thread.Sleep(1);
